The Trash tab's tooltip always reads "Trash: pick an item up, then click here to delete it", even while an item is already picked up. Before clicking, the player cannot tell how much will go, or whether anything will come back and what. With confirmation turned off, the click deletes at once.

While an item is held, the tooltip should describe what a click would do. It should give the item and amount, and for players who get materials back, what they would receive or why nothing would come back. With nothing held, it should show the usual hint.

Today the tab's tooltips are written once, in `Build`. The loop over `GetComponentsInChildren<UITooltip>(true)` sets every `m_text` to the fixed hint, and nothing touches them again. All the information a player cares about is only worked out inside `OnClick` and `Delete`: the localized name, the picked amount, whether `Refund()` holds, and the `Plan` from `Yields.Make`. `OnClick` puts some of it into the confirmation message, but only "Its materials come back to you." or "Nothing comes back.", never what the materials are. When `Settings.TrashCanConfirm` is off there is no message at all, and the first sight of the outcome is the `Plugin.Say` after the item is already gone.

The tab already has a tooltip the player sees when hovering over it with an item in hand, which is exactly the moment before the click. Making that tooltip describe the pending delete is the natural fix. It needs no new UI and it works whether or not confirmation is on. The alternative would be to enrich the confirmation text in `OnClick`. That helps only players who keep confirmation on, and it changes a message that exists today, so I leave `OnClick` as it is.

The update needs a hook that runs while the inventory is open. `AfterUpdateInventory` is already a postfix on `InventoryGui.UpdateInventory` and already keeps the tab's visibility in step with `Settings.TrashCanEnabled`. I add a call there, made only when the tab exists and is active, to a new method that refreshes the tooltip. That method asks `GuiAccess.Dragging` what is held, in the same way `OnClick` and `Confirmed` already do. It relies on the same short-circuit pattern as `Confirmed`, so the out values are only used when `Dragging` returned true.

`UpdateInventory` probably runs every frame while the inventory is open, and building a `Plan` means cloning the item and pricing it through `Yields.Make`. Doing that sixty times a second for an unchanged hand would be wasteful. So the refresh remembers what the tooltip was last written for: the held `ItemData` reference, the amount, and the result of `Refund()`. It rewrites the text only when one of those differs. Including `Refund()` in that key matters because it depends on `Settings.KeyEnabled`, `Settings.KeyAdminsOnly` and the admin state, any of which can change while an item stays in hand. When nothing is held and something was remembered, the key is cleared and the idle hint goes back. When nothing is held and nothing was remembered, nothing is written.

The text itself follows the same three outcomes `Delete` reports afterwards, so what the tooltip promises matches what the chat line later says. A player without refund gets "Trash: click to delete " plus the label. With refund and a good plan it continues with " and get back " and `plan.OutputText()`. With refund but no plan it gives " (nothing back: " plus `plan.Problem`, the same wording `Delete` uses. The label is the localized name with " x" and the amount when the amount is above one, matching how `OnClick` builds its message. The plan is priced on a clone whose `m_stack` is set to the picked amount, exactly as `Delete` does, so half a stack in hand is priced as that half.

Take a player who is not allowed the Delete key and holds 20 of an item named Wood. Today hovering the tab shows "Trash: pick an item up, then click here to delete it". With the new lines it shows "Trash: click to delete Wood x20". If that player drops the stack and picks up a single sword while allowed refunds, and the plan is fine, the label has no " x1". The text becomes "Trash: click to delete " followed by the sword's localized name, " and get back ", and whatever `OutputText()` returns for that plan. Putting the sword down brings the old hint back unchanged.

The tooltip components are collected once in `Build` and kept in a static array, so the refresh does not search the hierarchy each frame. A small helper writes a text into every one of them, skipping any that were destroyed. `Build` now stores the array and writes the idle hint through that helper, so the starting text is the same string as before, kept in one constant.

The remembered state has to be reset whenever a new tab is built. `AfterAwake` starts by clearing `s_tab`, and it now also clears the tooltip array and the remembered item. Otherwise a new `InventoryGui` could inherit an old item reference and skip its first refresh. The `catch` in `AfterAwake`, which destroys a half-built tab, clears the array too, so no tooltips of a destroyed object are held on to. The refresh itself is reached only when `s_tab` is alive, so a failed build simply never updates anything.

One thing the tooltip deliberately does not reflect is `InventoryKeys.Keeps`. That check probably refuses protected items and tells the player so. Calling it every frame from the tooltip refresh could spam messages, so a protected item's tooltip still says "click to delete". The click then refuses it as it does now. Equally, the tooltip does not check `Moves.Fits`. Room for the materials is still checked at the moment of deletion, and the tooltip describes only what the item would yield.

Whether an already open tooltip redraws when `m_text` changes underneath it probably depends on `UITooltip` itself. At worst the new text appears the next time the pointer enters the tab, which is still before the click. The text is assigned the same way `Build` already assigns it, so nothing new is relied on.

A test should pin down several cases. With nothing held the tooltip is the original hint string, character for character. Holding part of a stack gives a label with the partial amount, not the full `m_stack`. A player without refund never triggers `Yields.Make`. Switching `KeyEnabled` while holding the same item rewrites the text on the next update, and holding the same item unchanged across many updates computes the plan only once. Putting the item down restores the hint, and a second `Awake` starts from a clean state.

@@ -20,6 +20,14 @@
         static RectTransform s_armor;
         static RectTransform s_weight;
         static bool s_hooked;
+        static UITooltip[] s_tips;
+        // What the tooltips were last written for, so the plan is only
+        // worked out again when that changes
+        static ItemDrop.ItemData s_tipItem;
+        static int s_tipAmount;
+        static bool s_tipRefund;
+
+        const string IdleTip = "Trash: pick an item up, then click here to delete it";
 
         /// <summary>
         /// The tab that holds a, in the column that holds both a and b: the
@@ -56,6 +64,8 @@
         static void AfterAwake(InventoryGui __instance)
         {
             s_tab = null;
+            s_tips = null;
+            s_tipItem = null;
             if (!__instance.m_armor || !__instance.m_weight)
             {
                 return;
@@ -72,6 +82,7 @@
                     UnityEngine.Object.Destroy(s_tab);
                 }
                 s_tab = null;
+                s_tips = null;
             }
         }
 
@@ -89,10 +100,8 @@
             {
                 text.text = "Trash";
             }
-            foreach (UITooltip tip in s_tab.GetComponentsInChildren<UITooltip>(true))
-            {
-                tip.m_text = "Trash: pick an item up, then click here to delete it";
-            }
+            s_tips = s_tab.GetComponentsInChildren<UITooltip>(true);
+            SetTips(IdleTip);
             Button button = s_tab.GetComponent<Button>();
             if (!button)
             {
@@ -120,7 +129,7 @@
                 (s_armor.anchoredPosition + s_weight.anchoredPosition) * 0.5f + Settings.TrashCanOffset.Value;
         }
 
-        // Shown while the setting is on
+        // Shown while the setting is on, its tooltip telling what a click would do
         [HarmonyPatch(typeof(InventoryGui), "UpdateInventory")]
         [HarmonyPostfix]
         static void AfterUpdateInventory()
@@ -128,6 +137,10 @@
             if (s_tab && s_tab.activeSelf != Settings.TrashCanEnabled.Value)
             {
                 s_tab.SetActive(Settings.TrashCanEnabled.Value);
+            }
+            if (s_tab && s_tab.activeSelf)
+            {
+                UpdateTip();
             }
         }
 
@@ -181,6 +194,62 @@
         {
             return Settings.KeyEnabled.Value && (!Settings.KeyAdminsOnly.Value ||
                 Jotunn.Managers.SynchronizationManager.Instance.PlayerIsAdmin);
+        }
+
+        // The hint while nothing is picked up, otherwise what a click would
+        // delete and what would come back
+        static void UpdateTip()
+        {
+            InventoryGui gui = InventoryGui.instance;
+            Player p = Player.m_localPlayer;
+            if (!gui || !p || !GuiAccess.Dragging(gui, out ItemDrop.ItemData item, out Inventory inv, out int amount))
+            {
+                if (s_tipItem != null)
+                {
+                    s_tipItem = null;
+                    SetTips(IdleTip);
+                }
+                return;
+            }
+            bool refund = Refund();
+            if (item == s_tipItem && amount == s_tipAmount && refund == s_tipRefund)
+            {
+                return;
+            }
+            s_tipItem = item;
+            s_tipAmount = amount;
+            s_tipRefund = refund;
+            SetTips(Preview(p, item, amount, refund));
+        }
+
+        // Worked out as Delete does it, but nothing is taken or given
+        static string Preview(Player p, ItemDrop.ItemData item, int amount, bool refund)
+        {
+            string label = Localization.instance.Localize(item.m_shared.m_name) + (amount > 1 ? " x" + amount : "");
+            if (!refund)
+            {
+                return "Trash: click to delete " + label;
+            }
+            ItemDrop.ItemData picked = item.Clone();
+            picked.m_stack = amount; // a part of a stack is priced as that part
+            Plan plan = Yields.Make(picked, p, Way.Key);
+            return plan.Ok ? "Trash: click to delete " + label + " and get back " + plan.OutputText()
+                           : "Trash: click to delete " + label + " (nothing back: " + plan.Problem + ")";
+        }
+
+        static void SetTips(string text)
+        {
+            if (s_tips == null)
+            {
+                return;
+            }
+            foreach (UITooltip tip in s_tips)
+            {
+                if (tip)
+                {
+                    tip.m_text = text;
+                }
+            }
         }
 
         // The picked amount out, its materials in (for those allowed) - but
